Writing an optional field to BAM can damage the record without any error. A B array whose subtype is not one of the numeric letters c, C, s, S, i, I or f can still be written, an A character too large for one byte turns into a different one, and a Z string containing a NUL ends early for any reader. When a value is refused, part of the field stays in the caller's buffer. Such values, including a B subtype that is empty or longer than one letter, should be refused with the usual SAM exception, and any failed write should leave the buffer unchanged.

The write method appends the two tag bytes and the type byte straight into the caller's list and only then asks WriteValue to turn the value into bytes. Nothing about the value has been looked at by the time those three bytes are in. Some values that BAM has no room for are therefore written in a damaged form, and others throw after part of the field is already in the buffer. Both come from the same gap: the encoder never settles whether a field is representable.

The B case shows it most clearly. It takes the first character of the text before the first comma, writes it as the subtype, writes the count, and sends each element back through WriteValue with that letter as the type. That switch also serves scalar fields, so it accepts letters that make no sense inside an array. With the value "A,65" the element is parsed as a long, Convert.ToChar turns 65 into the letter A, and the result is subtype A, a count of 1 and the byte 0x41. No exception appears, yet the array has a subtype the format does not define, and a reader has no sound way to know the element width.

Other bad subtypes fail or pass by accident. A value of just "Z" has no elements, so it is written with subtype Z and a count of 0. "Z,1" reaches the string cast with a boxed long and throws InvalidCastException. "cc,1" is taken as subtype c and the second letter vanishes. An empty string throws IndexOutOfRangeException from the indexing. I want one rule for all of them: the part before the first comma must be exactly one of the seven numeric letters, or the field is refused with the "SAM: Invalid OptValType" exception that the switch already uses for unknown letters. Someone who passes "cc,1" now will notice, but that text is malformed, and guessing at it is how bad data gets in.

The check belongs to the array, not to the shared switch, because A and Z remain perfectly good scalar types. So I give the array its own method, which validates the subtype, writes the letter and the count, and still sends each element through WriteValue. I considered a separate set of encodings for array elements, but that would duplicate the range checks that the Convert calls already do. Integers keep being parsed as long and floats with the invariant culture, so "i,5,70000" still gives the letter i, a count of 2 and two int32 values.

The A case has a quieter loss. It casts a char to a byte, and in C#'s default unchecked context the high bits simply disappear. The character U+0141 is stored as 0x41, which reads back as a plain A. The numeric cases next to it go through Convert calls that throw on overflow, so the character case is the odd one out. I refuse only what does not fit in a byte. The format is stricter and wants printable characters, but rejecting everything outside that range could stop a caller whose data gets through today, and no information is lost there.

For Z, the terminator is the only thing that marks the end of the text. A value such as "ab" followed by NUL and "cd" is written as six bytes, and a reader that stops at the first zero takes "ab" and then treats "cd" as the next tag. I look for a zero in the encoded bytes and not in the string itself. In UTF-8 a zero byte only ever comes from U+0000, so the two checks agree, and encoding first means a null value still fails inside GetBytes as it does now.

Then there is the half-written field. Take tag XX, type B and the value "C,7,300". Today the tag, the type, the subtype, the four count bytes and the 7 go in, nine bytes altogether, and then 300 throws OverflowException. A caller that catches this and carries on has a record with a count promising two elements and only one present. With the new code the same exception arrives, but the list is back at the length it had before the call.

There are two ways to get that: encode into a temporary list and copy it over on success, or remember the starting length and cut the list back on failure. The first costs an extra allocation and copy for every good field, and optional fields are written for every record. The second costs only an integer on the normal path, so I choose it. A bare catch with a rethrow keeps the exception type and stack as they are, and it covers scalar failures too, such as an out-of-range value under c or an unknown type letter.

The method's signature stays the same, so the record code that calls it on an OptionalField built from text still compiles, and valid fields produce the same bytes. What those callers do with an exception still has to be checked, since some values that pass quietly today will now throw. The comments need care as well: the opening one describes the B recursion, and the one in the default branch says that array subtypes land there, which is no longer how a bad subtype is caught.

Tests should start from a list that already holds a few bytes, so that the rollback is seen to keep earlier content and not just to empty the list. I would pin "A,65", "Z", "cc,1" and the empty string as refused, U+0141 and an embedded NUL likewise, and "C,7,300" as an OverflowException, each with the list unchanged afterwards. On the accepting side, every numeric subtype deserves an exact byte comparison, along with an array with no elements such as "i", an A value of U+00FF and an empty Z string, which is just its terminator.

@@ -1,8 +1,9 @@
 /*
  * Appends one SAM optional field to a growing BAM record buffer: the tag letters and type letter
  * go in as single bytes, then WriteValue picks the value's binary form from the type letter. A B
- * array recurses into WriteValue once per element, passing its subtype letter as the type, so
- * array elements take the same scalar encodings.
+ * array goes through WriteArray, which checks the subtype letter and then calls WriteValue once
+ * per element, so array elements take the same scalar encodings. A field that BAM cannot hold is
+ * refused, and the buffer is cut back to where that field began.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,25 @@
         /// <summary>
         /// Appends the BAM encoding of this field: the two tag characters, the type character and
         /// the little-endian value (Z strings NUL-terminated, B arrays as subtype, count, values),
-        /// the layout that OptionalField(ref byte[], ref int) reads.
+        /// the layout that OptionalField(ref byte[], ref int) reads. Throws when BAM cannot hold the
+        /// value; the buffer then has the same content as before the call.
         /// </summary>
         public void Write(ref List<byte> bytes)
         {
-            bytes.Add((byte)Tag.Tag1);
-            bytes.Add((byte)Tag.Tag2);
-            bytes.Add((byte)Type);
-            WriteValue(bytes, Type, Value);
+            var start = bytes.Count;
+            try
+            {
+                bytes.Add((byte)Tag.Tag1);
+                bytes.Add((byte)Tag.Tag2);
+                bytes.Add((byte)Type);
+                WriteValue(bytes, Type, Value);
+            }
+            catch
+            {
+                // Half a field would make everything after it in the record unreadable.
+                bytes.RemoveRange(start, bytes.Count - start);
+                throw;
+            }
         }
 
         private static void WriteValue(List<byte> bytes, char type, object value)
@@ -31,7 +43,11 @@
             switch (type)
             {
                 case 'A':
-                    bytes.Add((byte)Convert.ToChar(value));
+                    var symbol = Convert.ToChar(value);
+                    // The cast alone would drop the high bits and store another character.
+                    if (symbol > byte.MaxValue)
+                        throw new Exception("SAM: Type A value does not fit in one byte");
+                    bytes.Add((byte)symbol);
                     break;
                 case 'c':
                     // Converting to sbyte first and then casting keeps the two's-complement bit
@@ -59,31 +75,42 @@
                     bytes.AddRange(BitConverter.GetBytes(Convert.ToSingle(value, CultureInfo.InvariantCulture)));
                     break;
                 case 'Z':
-                    bytes.AddRange(Encoding.UTF8.GetBytes((string)value));
+                    var text = Encoding.UTF8.GetBytes((string)value);
+                    // Readers stop at the first NUL and would take the rest for the next field.
+                    if (Array.IndexOf(text, (byte)0) >= 0)
+                        throw new Exception("SAM: Type Z value contains a NUL character");
+                    bytes.AddRange(text);
                     bytes.Add(0);
                     break;
-                // For "i,5,70000" the parts are "i", "5" and "70000": the byte 'i' is written,
-                // then the count 2 as a 4-byte int, then each element as an int32. Integer
-                // elements are parsed as long so each subtype's Convert call range-checks them;
-                // 300 under subtype 'C' throws OverflowException.
                 case 'B':
-                    // Held as text: the subtype followed by ",value" per element.
-                    var parts = ((string)value).Split(',');
-                    // An empty string makes parts[0] empty, and indexing it throws
-                    // IndexOutOfRangeException.
-                    var sub = parts[0][0];
-                    bytes.Add((byte)sub);
-                    bytes.AddRange(BitConverter.GetBytes(parts.Length - 1));
-                    for (var i = 1; i < parts.Length; i++)
-                        WriteValue(bytes, sub, sub == 'f'
-                            ? (object)float.Parse(parts[i], CultureInfo.InvariantCulture)
-                            : long.Parse(parts[i], CultureInfo.InvariantCulture));
+                    WriteArray(bytes, (string)value);
                     break;
                 default:
-                    // Any type letter not handled above lands here, including a B array subtype,
-                    // since elements come back through this switch.
+                    // Any type letter not handled above lands here. WriteArray checks B array
+                    // subtypes itself, before any element comes back through this switch.
                     throw new Exception("SAM: Invalid OptValType");
             }
         }
+
+        // For "i,5,70000" the parts are "i", "5" and "70000": the byte 'i' is written, then the
+        // count 2 as a 4-byte int, then each element as an int32. Integer elements are parsed as
+        // long so each subtype's Convert call range-checks them; 300 under subtype 'C' throws
+        // OverflowException.
+        private static void WriteArray(List<byte> bytes, string value)
+        {
+            // The scalar types A and Z are valid in WriteValue but not as array subtypes.
+            const string subtypes = "cCsSiIf";
+            // Held as text: the subtype followed by ",value" per element.
+            var parts = value.Split(',');
+            if (parts[0].Length != 1 || subtypes.IndexOf(parts[0][0]) < 0)
+                throw new Exception("SAM: Invalid OptValType");
+            var sub = parts[0][0];
+            bytes.Add((byte)sub);
+            bytes.AddRange(BitConverter.GetBytes(parts.Length - 1));
+            for (var i = 1; i < parts.Length; i++)
+                WriteValue(bytes, sub, sub == 'f'
+                    ? (object)float.Parse(parts[i], CultureInfo.InvariantCulture)
+                    : long.Parse(parts[i], CultureInfo.InvariantCulture));
+        }
     }
 }
